When one file element in the file structure cannot be turned into an item, loading or refreshing a file collection fails with the bare underlying exception. Nothing in it says which file was at fault or what kind of files were being read, so an administrator has to search the whole structure by hand.

A failure over one element should arrive as an InvalidOperationException that gives the file's id, type and name and the kind of files being read, with the original exception kept as the inner one. A missing database should be reported as an ArgumentNullException that names the parameter. Successful loads and refreshes must behave as they do now.

The collection turns file elements into items in two places. The constructor passes every matching element through CreateItem, and Refresh walks the elements again, refreshing the items it already knows and creating the others. Before either happens, the filetype attribute of every file element is read to decide which ones belong here. In all three spots an exception simply escapes as it was thrown, and the element being handled at that moment is forgotten.

That matters because the exception comes from code that deals with one element, while the caller asked for a whole collection. Someone who opens the reports and gets a format or null reference error learns neither that it concerns a single file nor which one. The collection is the one place that knows both the element and the item type, so the context belongs here and not in each CreateItem. I know of four subclasses, for document templates, filters, reports and views, and each has its own CreateItem. Putting the context in the base class serves them all without touching their signatures.

I want one guard that all three spots share. ReadElement takes the element and the function that reads it, returns the result untouched on success, and on failure throws an InvalidOperationException whose message describes the element and ends with the cause's own message. The original exception goes in as InnerException, so its type and stack trace survive for anyone who needs them. Separate try blocks in the constructor, the refresh loop and the filter would repeat the same catch three times, and the wording would sooner or later drift apart.

I considered logging the element and rethrowing the original exception, which would keep the exception type. It leaves the person in front of the tool with the same unhelpful text, though, and splits the explanation from the failure. I also considered skipping the bad element and carrying on. That is worse for an administration tool, because a file would silently vanish from the list and look as if it had been deleted on the server. Failing loudly, with a name attached, is the better answer.

The price is a changed exception type for per-element failures. Code that catches a specific type from CreateItem or from an item's Refresh now has to look at InnerException. I expect those methods mostly read attributes, so such a handler is probably rare, but it still has to be checked among the callers. The fetch of Database.FileStructure stays outside the guard on purpose: if obtaining the structure fails, no single file is to blame, and that exception should pass through as it is. The same goes for FileTypeId, which is compared outside the guarded function, so a fault in a subclass's property is not pinned on an innocent element.

Take a report collection and an element with idfile "12", filetype "3" and name "Monthly", where CreateItem throws a FormatException saying "bad value". At present the constructor lets out that FormatException, and its message is only "bad value". With the guard the caller gets an InvalidOperationException reading: The file element with idfile "12", filetype "3" and name "Monthly" could not be read for the Report files: bad value. The FormatException is its inner exception.

The description must not be able to fail itself, since it runs while an error is already being handled. So it takes the raw attribute text instead of going through GetAttributeValueInt, which may be the very call that failed on an odd value. Showing the text as written also helps when the fault is in the number. An attribute that is absent appears as (none), which keeps it apart from an empty one, shown as a pair of quotes. An element without idfile is still looked up as id 0, exactly as today; the message just makes the absence plain if something then goes wrong.

Refresh needs a little rearranging. Its loop body reads the id, looks the item up, and either refreshes or creates it, and any of these steps can fail for one element. Moving that body into RefreshOrCreate lets the whole of it run under one guard, so a failure is wrapped once and not twice. The order of the calls and the choice between refreshing and creating stay the same, and new items still come from CreateItem.

A failed refresh is not a full rollback, and I would rather say so than hide it. The new list is gathered separately and only takes over after the loop, so the collection keeps its old membership when an element fails. Items handled before the failing one have already been refreshed in place, however. Undoing that would need copies of item state, which goes well beyond better reporting, so the summary on Refresh states it for callers.

The null check on the database has a smaller gap of the same sort. For a null argument it throws a plain ArgumentException with "database must be specified." and no ParamName. ArgumentNullException derives from ArgumentException, so existing handlers still match. With the new line ParamName is "database", and the message keeps its sentence, followed by the parameter name that the framework appends.

Tests should use a small subclass whose CreateItem throws for one chosen element. They should pin the exception type, the inner exception being the same object, and the id, filetype and name in the message, both on construction and on Refresh. One case should leave out the name attribute and expect (none). Another should fail a refresh and check that the collection still holds the same items as before, and a last one should confirm that a clean refresh keeps existing item objects and follows the element order.

@@ -24,14 +24,14 @@
         {
             if (database == null)
             {
-                throw new ArgumentException("database must be specified.");
+                throw new ArgumentNullException("database", "database must be specified.");
             }
 
             Database = database;
             Items = new List<T>();
             // The file structure is read while the constructor runs, so a subclass's FileTypeId
             // must not depend on its own constructor's state.
-            Items.AddRange(Elements().Select(e => CreateItem(e)));
+            Items.AddRange(Elements().Select(e => ReadElement(e, CreateItem)));
         }
 
         public int Count
@@ -63,25 +63,16 @@
         }
 
         /// <summary>
-        /// Takes the file elements as the server now has them.
+        /// Takes the file elements as the server now has them. When an element cannot be read, an
+        /// InvalidOperationException names its file and the collection keeps the items it had;
+        /// those handled before the failing element have already been refreshed in place.
         /// </summary>
         public void Refresh()
         {
             var items = new List<T>();
             foreach (XElement element in Elements())
             {
-                // Existing items are refreshed in place, so references held elsewhere stay valid;
-                // ids not yet known become new items.
-                T item = Lookup(element.GetAttributeValueInt("idfile", 0));
-                if (item != null)
-                {
-                    item.Refresh(element);
-                }
-                else
-                {
-                    item = CreateItem(element);
-                }
-                items.Add(item);
+                items.Add(ReadElement(element, RefreshOrCreate));
             }
             // Items absent from the server's elements are dropped, and the list follows the
             // server's element order.
@@ -94,6 +85,10 @@
             return Items.ToArray();
         }
 
+        /// <summary>
+        /// Creates the item for a file element. An exception thrown here reaches the caller as the
+        /// inner exception of an InvalidOperationException that names the file.
+        /// </summary>
         protected abstract T CreateItem(XElement element);
 
         void IAttributedItemCollection.Remove(AttributedItem item)
@@ -106,7 +101,50 @@
         {
             // A file element without a filetype counts as type 0; ToArray takes the matching
             // elements at the time of the call.
-            return Database.FileStructure.Elements("file").Where(e => e.GetAttributeValueInt("filetype", 0) == FileTypeId).ToArray();
+            return Database.FileStructure.Elements("file").Where(e => ReadElement(e, f => f.GetAttributeValueInt("filetype", 0)) == FileTypeId).ToArray();
+        }
+
+        private T RefreshOrCreate(XElement element)
+        {
+            // Existing items are refreshed in place, so references held elsewhere stay valid;
+            // ids not yet known become new items.
+            T item = Lookup(element.GetAttributeValueInt("idfile", 0));
+            if (item == null)
+            {
+                return CreateItem(element);
+            }
+
+            item.Refresh(element);
+            return item;
+        }
+
+        /// <summary>
+        /// Runs a function on one file element and names the file when the function fails.
+        /// </summary>
+        private static TResult ReadElement<TResult>(XElement element, Func<XElement, TResult> read)
+        {
+            try
+            {
+                return read(element);
+            }
+            catch (Exception ex)
+            {
+                string message = String.Format(
+                    "The file element with idfile {0}, filetype {1} and name {2} could not be read for the {3} files: {4}",
+                    AttributeText(element, "idfile"),
+                    AttributeText(element, "filetype"),
+                    AttributeText(element, "name"),
+                    typeof(T).Name,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        private static string AttributeText(XElement element, string name)
+        {
+            // The text is shown as written, since a malformed number may be what went wrong.
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? "(none)" : "\"" + attribute.Value + "\"";
         }
     }
 }
